The settings class can tell callers which server target, port and path to use, but it offers no way to change them, so anyone moving to another server has to alter the stored settings by some other route. Let callers set the three together through the settings class. An unusable target or port should be refused, with the stored server left as it was.

GetPort reads its value from the settings manager on every call, and the synchronisation code asks for the target, port and path through the same class when it contacts the server. None of the three can be written through Config, although the account can. A settings screen that lets a user choose another server would have to write the raw key names itself, and those names are otherwise this class's business.

I add a single SetServer that takes target, port and path together. Three separate setters in the manner of SetAccount would be the obvious alternative, but they would let a caller store a new target and then fail on the port, leaving a mix of the old server and the new one. With one method I can check the target and port before the first write. SetAccount shows that writes go through SetKey, so I use that with the keys the getters read. GetPort reads through GetProperty, which probably picks up a value written by SetKey, but that still has to be checked against the settings manager.

The port is the value most easily mistyped. If I simply passed it on, as SetAccount does with the account, "80a" would be stored and the method would return true. With the new method "80a" fails to parse, the result is false and nothing is written. "0" and "70000" parse but fall outside 1 to 65535, so they are refused too. For " 8080 " the parse succeeds and I store the text of the parsed number, "8080", so stray blanks do not reach whoever reads the port back. A null port is also refused, because TryParse returns false for it.

A null or blank target is refused, and surrounding blanks are trimmed from a good one. I do not check the form of the target any further, since whether it may carry more than a host name depends on how the callers put the address together. The path is stored as given for the same reason, except that null becomes an empty string: a server can sensibly have no path, so that is no ground for refusing the call. The comment in SetAccount says every setter returns true, which stops being accurate, so I reword it to name the one exception. As with the account, a true result from SetServer does not prove that the write took effect.

A test should set a valid server and read the three values back, then call again with a good target and the port "80a" and confirm that the result is false and all three earlier values are still there. It should also pin the limits, with "1" and "65535" accepted and "0" and "65536" refused, plus a blank target and a null path. Existing callers are unaffected, because no getter changes and SetAccount differs only in its comment.

@@ -27,8 +27,8 @@
 		public bool SetAccount( string aAccount )
 		{
 			PmcSettingsManager.GetInstance().SetKey( "DORDALIN.Account" , aAccount );
-			// Like every setter here, this returns true without checking whether the write took
-			// effect.
+			// Like the other setters here, this returns true without checking whether the write
+			// took effect. Only SetServer can return false, when it refuses its arguments.
 			return true;
 		}
 
@@ -128,6 +128,27 @@
 			return PmcSettingsManager.GetInstance().GetProperty( "DORDALIN.Port" );
 		}
 
+		// Stores the server that GetTarget, GetPort and GetPath describe. Returns false, and
+		// writes nothing, if the target is blank or the port is not a number from 1 to 65535.
+		public bool SetServer( string aTarget , string aPort , string aPath )
+		{
+			int vPort;
+
+			// Everything is checked before the first write, so that a refused call cannot leave
+			// a mix of the old and the new server behind.
+			if( null == aTarget || 0 == aTarget.Trim().Length ) return false;
+			if( !int.TryParse( aPort , out vPort ) ) return false;
+			if( vPort < 1 || vPort > 65535 ) return false;
+
+			PmcSettingsManager.GetInstance().SetKey( "DORDALIN.Target" , aTarget.Trim() );
+			// The parsed number is stored rather than the given text, so " 8080 " is saved as
+			// "8080".
+			PmcSettingsManager.GetInstance().SetKey( "DORDALIN.Port" , vPort.ToString() );
+			// A server may have no path, so null is stored as an empty string.
+			PmcSettingsManager.GetInstance().SetKey( "DORDALIN.Path" , null == aPath ? "" : aPath );
+			return true;
+		}
+
 
 		public bool SetJobsSerial( string aSerial )
 		{
